When a new version of the base plan moves a task to a different stage, the confirmation dialog lists it as missing, just like a task that has been dropped altogether. Users cannot tell the two apart, so they may keep a task the new plan already has, or worry about losing one that is still there. In the list, say for each such task which stage of the new version now holds it, and have the message at the top state how many there are. The option labels, their counts, the default choice and which tasks are kept must stay as they are.

The dialog rests on FindDeletedTasks, and its own summary admits the awkward case: tasks are matched by Id only within the matching base stage, so a task moved to another stage counts as deleted. That is a reasonable definition for working out what falls out of a given stage. It is a poor thing to show a person without comment, because the text above the options says these are tasks "which are not in the new version", and for a moved task that is simply untrue.

The list gives no hint either. Each task is written as a bare list item holding its encoded BestName, with a deleted class when the chosen option would remove it. A task the new plan dropped and a task it moved two stages later produce the same markup. The user is asked to decide between keeping and removing without the one fact that most changes the decision.

One way out is to stop treating moved tasks as deleted at all. I decide against it. It would alter the counts in the radio labels and the Ids that end up in KeepTaskIds, and PlanVersionUpdater takes that list straight from the form. What it does with a task left out of the list because it moved is something I would have to check there first, and recorded progress might depend on it. Informing the user is the safe step, and it leaves the meaning of every option alone.

So the need is for one more piece of knowledge per DeletedTask: the number of the stage in the new version that holds a task with the same Id, or nothing. A nullable int called NewStageNbr expresses that plainly. Null means the task is really gone, and no magic zero has to be remembered by the code that renders it.

I fill it in at the end of FindDeletedTasks, just before SetCounts, in a single loop over all collected tasks. Doing it there, and not where each DeletedTask is created, matters because the summary describes two sources: single tasks missing from a surviving stage, and all tasks of a stage the base plan no longer has. Setting it at one creation point would miss the other. A loop over the finished status covers both, and SetCounts can then total the moved tasks in the same way as it totals the others.

The lookup, FindNewStageNbr, walks basePlanData.Stages with a running number and returns the first stage whose Tasks contain the Id. It does not need to exclude the task's own stage. A task is only in the status because its matching base stage lacks it, or because there is no matching base stage, so any hit is necessarily somewhere else. If a base plan were to carry the same Id in two stages, the first is reported, which is enough for a hint.

The number is the position in the new version, not in the current plan, and the two can differ when stages are inserted or dropped. The wording therefore has to say which plan it speaks of. I reuse GetStageNbr for the localized label and wrap it as "(now in Stage 3 of the new version)". I leave the stage name out, since the number already locates the task and keeps the line short.

Take a task named Draft in the second stage of the current plan, which the new version has in its third stage, with the option to keep all tasks selected. Today the list item is <li>Draft</li>. With the change it is <li>Draft<span class='moved'>(now in Stage 3 of the new version)</span></li>. A task whose Id occurs nowhere in the new version gets an empty note, so its item stays exactly <li>Name</li>, or the same with class='deleted' when the option removes it.

Styling needs a little care. The rule for li.stage span gives every span under a stage bold text and a grey background, and the note sits under a stage too, so a plain .moved rule would lose to it on specificity. The selector li.stage span.moved wins and resets both. The note is also an inline-block, because a text decoration on the list item does not carry into an inline-block child. When an option removes the task, its name can be struck while the note about where it lives now stays readable.

The message at the top gets one more sentence, "Tasks that the new version has under a different stage: 1." in the example above. It is phrased with the number at the end so that one and many read equally well, which also spares translators a plural form. When no task has moved, the sentence is not appended and the label reads as it does today. It has to come after deletions is assigned, since it reads the new count, so it goes directly below that assignment and the ordering comment there mentions it.

Both new texts go through Localizer.Str with keys that continue the numbering of the form's existing ones. I should check that ConfirmRemovedTasksForm_8 and ConfirmRemovedTasksForm_9 are not already taken in the localization data. The note is HTML-encoded as a whole after formatting, as the task name beside it is, because a translation may well contain an ampersand or an angle bracket.

A test should build a current plan and a base plan with three cases: a task moved out of a stage that survives, a task whose whole stage is gone but which reappears in another stage, and a task that is nowhere in the new version. The first two should report the position of the stage in the base plan and the third should report null, with a moved count of two. NbrDeletedTasks should still be three in that setup, which pins down that moved tasks keep counting as deleted and that the options go on offering the same numbers.

@@ -66,8 +66,10 @@
             Text = string.Format(Localizer.Str("ConfirmRemovedTasksForm_1", "Tasks missing in the new version of the {0}"), this.progress.BasePlanName);
             lblMissingTasksMsg.Text = string.Format(Localizer.Str("ConfirmRemovedTasksForm_2", "There are tasks in your current plan which are not in " +
                 "the new version of the {0}. Do you want to keep these tasks?"), progress.BasePlanName);
-            // Must run before the radio labels below, which show its counts.
+            // Must run before the moved tasks message and the radio labels below, which show its
+            // counts.
             deletions = FindDeletedTasks();
+            AddMovedTasksMessage();
 
             rdoKeepTasksWithProgress.Text = string.Format(Localizer.Str("ConfirmRemovedTasksForm_3", "Keep only tasks with recorded progress ({0})"), deletions.NbrTasksWithProgress);
             // Disabled when no deleted task has progress, since this option would then equal
@@ -120,7 +122,10 @@
                     deletedClass = rdoRemoveAllTasks.Checked || 
                         (rdoKeepTasksWithProgress.Checked && !task.HasProgress) ? 
                         " class='deleted'": "";
-                    bldr.AppendFormat("<li{0}>{1}</li>", deletedClass, WebUtility.HtmlEncode(task.Task.BestName));
+                    // A task that only changed stage gets a note, so that it can be told apart
+                    // from one that the new version dropped.
+                    bldr.AppendFormat("<li{0}>{1}{2}</li>", deletedClass,
+                        WebUtility.HtmlEncode(task.Task.BestName), GetMovedNoteHtml(task));
                 }
                 bldr.Append("</ul></li>");
             }
@@ -150,6 +155,13 @@
           font-weight: bold;
           background-color: (color:background_gray);
         }
+        li.stage span.moved {
+          display: inline-block; /* not struck through with the task */
+          padding-left: 6px;
+          font-weight: normal;
+          font-style: italic;
+          background-color: transparent;
+        }
 		ul.nested li {
 		  padding-top: 2px;
 		}
@@ -256,9 +268,51 @@
         }
 
         /// <summary>
+        /// Appends the number of listed tasks that the new version has under a different stage;
+        /// the message stays as it is when there are none.
+        /// </summary>
+        private void AddMovedTasksMessage()
+        {
+            if (deletions.NbrMovedTasks > 0)
+            {
+                lblMissingTasksMsg.Text += " " + string.Format(Localizer.Str("ConfirmRemovedTasksForm_8",
+                    "Tasks that the new version has under a different stage: {0}."), deletions.NbrMovedTasks);
+            }
+        }
+
+        /// <summary>
+        /// Returns the encoded note naming the stage that holds the task in the new version, or an
+        /// empty string when the new version does not have the task at all.
+        /// </summary>
+        private string GetMovedNoteHtml(DeletedTask task)
+        {
+            if (task.NewStageNbr == null)
+                return "";
+            var note = string.Format(Localizer.Str("ConfirmRemovedTasksForm_9", "(now in {0} of the new version)"),
+                GetStageNbr(task.NewStageNbr.Value));
+            return "<span class='moved'>" + WebUtility.HtmlEncode(note) + "</span>";
+        }
+
+        /// <summary>
+        /// Gets the number, counted in the base plan, of the first stage that has a task with the
+        /// same Id, or null if no stage has one.
+        /// </summary>
+        private int? FindNewStageNbr(Task planTask)
+        {
+            var stageNbr = 0;
+            foreach (var baseStage in basePlanData.Stages)
+            {
+                stageNbr++;
+                if (baseStage.Tasks.Find(baseTask => baseTask.Id == planTask.Id) != null)
+                    return stageNbr;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Stages are matched by Id between the plan and the base plan, and tasks by Id only within
-        /// the matching base stage, so a task moved to another stage counts as deleted. A stage
-        /// missing from the base plan contributes all its tasks.
+        /// the matching base stage, so a task moved to another stage counts as deleted, but has its
+        /// new stage number recorded. A stage missing from the base plan contributes all its tasks.
         /// </summary>
         private DeletionStatus FindDeletedTasks()
         {
@@ -294,6 +348,10 @@
                     }
                 }
             }
+            // Done here for all tasks, whether their stage survived or not. The matching base stage
+            // never has the task, so any stage found is a different one.
+            foreach (var deletedTask in deletionStatus.Stages.SelectMany(s => s.Tasks))
+                deletedTask.NewStageNbr = FindNewStageNbr(deletedTask.Task);
             // Totals are computed once, after every stage has been added.
             deletionStatus.SetCounts();
             return deletionStatus;
@@ -537,6 +595,7 @@
 
         internal int NbrDeletedTasks;
         internal int NbrTasksWithProgress;
+        internal int NbrMovedTasks;
 
         internal void SetCounts()
         {
@@ -544,6 +603,8 @@
             // (none) gives 5 deleted and 1 with progress.
             NbrDeletedTasks = Stages.Sum(s => s.Tasks.Count);
             NbrTasksWithProgress = Stages.Sum(s => s.Tasks.Count(t => t.HasProgress));
+            // Moved tasks are included in the deleted ones as well.
+            NbrMovedTasks = Stages.Sum(s => s.Tasks.Count(t => t.NewStageNbr != null));
         }
     }
 
@@ -573,6 +634,11 @@
     {
         internal bool HasProgress;
         internal Task Task;
+        /// <summary>
+        /// Number of the stage that has this task in the new version of the base plan; null when
+        /// the new version does not have the task.
+        /// </summary>
+        internal int? NewStageNbr;
 
         internal DeletedTask(Task task)
         {
